Gap minutes come out too large whenever the open segments of a gap overlap. The grouping already allows for this, since an earlier segment can outlast a later one, but the minutes add up every segment's full duration. The tray's total of unfiled time inherits the inflation. Each gap should report the time its segments actually cover, counting overlapping time once.

In `Find`, the items are sorted by start and grouped into runs of open segments. The gap's `End` is tracked as the latest end seen rather than the last segment's end, because an earlier segment can outlast a later one. So overlapping segments are expected input. Yet `Minutes` is computed as `group.Sum(a => a.Segment.Duration.TotalMinutes)`, rounded away from zero, which counts the overlapped stretch once for every segment covering it. The tray summary sums `Minutes` across all gaps for today's unfiled total, so the error reaches the user directly.

Take two open segments, 09:00–10:00 and 09:30–10:00. They form one gap with `Start` 09:00 and `End` 10:00. Today `Minutes` is 60 + 30 = 90, more than the gap's own span. With the fix it is 60. A segment fully inside another, 09:00–11:00 with 09:30–10:00, gives 150 today and 120 after the fix.

I could clamp the sum to `End - Start`, but that is wrong in the other direction. A run may contain short holes of less than `Join` between segments, and that time was never counted. Clamping would leave overlaps double counted whenever a hole keeps the sum under the span. The honest measure is the length of the union of the segment intervals. The group is a contiguous slice of a list ordered by start, so the union can be merged in one pass, much like the run loop tracks `end`. Keep a current interval. Extend its end when the next segment starts at or before it. Otherwise close the interval, add its length and open a new one. Holes between segments stay uncounted, exactly as now.

I put this in a small private helper next to `IsOpen` so the `DayGap` construction stays readable. The helper returns minutes with the same `Math.Round(..., MidpointRounding.AwayFromZero)` rounding as today. For non-overlapping segments the result is identical. For 09:00–09:20 and 09:20:30–09:40, the second segment starts after the first ends, so the intervals stay separate and the total is 39.5 minutes, rounded to 40 as before. Segments that only touch, 09:00–09:20 and 09:20–09:40, merge into one interval of 40 minutes, the same as the sum. `Start`, `End`, the caption, `Starts` and `Suggestion` are untouched, and the group is never empty because every run holds at least the segment that opened it.

A test should pin down a partial overlap (90 becoming 60), a contained segment (150 becoming 120), and a run with a sub-`Join` hole, where the minutes must still exclude the hole. It should also confirm that disjoint segments keep their old totals, so the tray total changes only where segments overlap.

@@ -55,7 +55,7 @@
             found.Add(new DayGap(
                 group[0].Segment.Start,
                 end,
-                (int)Math.Round(group.Sum(a => a.Segment.Duration.TotalMinutes), MidpointRounding.AwayFromZero),
+                Covered(group),
                 longest.App,
                 longest.Title ?? longest.Document ?? "",
                 [.. group.Select(a => a.Segment.Start)],
@@ -67,6 +67,33 @@
     /// <summary>Without a project, or on the internal one, and not set by hand.</summary>
     private static bool IsOpen(AssignedSegment item) =>
         (item.Project is null || item.Internal) && !item.Manual;
+
+    /// <summary>
+    /// Minutes covered by the group's segments, counting time where segments overlap only once;
+    /// short holes between them are not counted.
+    /// </summary>
+    private static int Covered(List<AssignedSegment> group)
+    {
+        // The group is sorted by start, so overlapping segments are merged in one pass.
+        var total = TimeSpan.Zero;
+        var from = group[0].Segment.Start;
+        var to = group[0].Segment.End;
+        foreach (var a in group.Skip(1))
+        {
+            if (a.Segment.Start > to)
+            {
+                total += to - from;
+                from = a.Segment.Start;
+                to = a.Segment.End;
+            }
+            else if (a.Segment.End > to)
+            {
+                to = a.Segment.End;
+            }
+        }
+        total += to - from;
+        return (int)Math.Round(total.TotalMinutes, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// The project of the nearest neighbouring segment that has one, other than the internal project.
